The boost tests only cover a player who comes back just before a boost ends: three seconds left on an ad boost, ten on the item boosts. Nothing checks coming back halfway through a boost, staying away longer than the boost lasts, or an item boost running out during an absence while a longer ad boost carries on. Those are the ordinary absences, and a mistake in them would cheat or overpay players. Please cover these cases, and make an absence of a given length easy to express in a test, without weakening the existing checks.

Two tests already simulate an absence, and both do it by hand. Each one calls RestartWithEditedSave, copies data.mine[0] into a local, sets its offline stamp to DateTime.Now minus some seconds, and writes the copy back. Only the number differs: 28797 in the ad boost test and 3590 in the inventory test. The rest is mechanics that a reader has to get through before seeing that the player was simply away for a while.

The numbers themselves show the gap. With 28,797 of 28,800 seconds spent away, about 3 remain, and a wait of 4 finishes the boost. With 3590 seconds of an hour gone, about ten remain, and a wait of 12 finishes the items. In both cases the final expiry happens while the game is running, through the live countdown. No absence here outlasts a boost, and none stops comfortably in the middle of one.

Those are different situations. A return in the middle shows that the time away is deducted once and in the right amount. An absence longer than the boost shows that the game copes when the deduction exceeds what is left. An absence that kills one boost and spares another shows that the two kinds are tracked separately. Near-expiry returns touch the deduction but pin none of these directly.

I want one helper, ComeBackAfter, taking the run and the number of seconds away, and doing exactly what the two hand-written blocks do. Copying the block three or four more times would work, but the stamp format and the copy-and-write-back step would then be repeated everywhere. I keep the write-back because the present blocks do it; Mine is probably a value type, so changing the local alone would not reach the save. The helper stays private to the tests, and its parameter is a plain int because every absence here is a whole number of seconds.

For the existing tests nothing changes in substance. ComeBackAfter(play, 28797) produces the same stamp as AddSeconds(-28797), so about 3 seconds still remain, and the wait of 4 and the checks for BOOST and a multiplier of 1 stand as they are. ComeBackAfter(play, 3590) likewise leaves about ten seconds on the item boosts. The comment explaining the 28,797 figure stays next to the call, since the number means little without it.

The first new case takes a single ad boost, which is two hours or 7200 seconds, and spends 3600 away. The remainder should be just under 3600. I do not want an exact figure there: the text stamp keeps whole seconds, so the absence can count up to a second longer than asked, and the restart and a short wait use up a little more. A range of 3580 to 3600 absorbs that and still fails clearly if the absence is ignored, which would leave roughly 7199, or if it is deducted twice, which would leave about nothing. The multiplier must still be 2.

The same run then goes away for 4000 seconds with under 3600 left. That is a real overshoot, by at least 400 seconds. After a second of running, the multiplier must be 1 and the label must read BOOST, the same end state the existing ad test checks. I choose not to assert the raw remaining time here, because whether it is clamped to zero is an internal detail, while the multiplier and the label are what the player gets.

The second new case starts from the starter pack run, uses the first item, which is the x2 one, and adds an ad boost, giving 2 times 2, or 4. After 1800 seconds away both should still be running, so the multiplier stays at 4. After a further 1900 the item has been charged 3700 seconds against its hour and must be gone, while the ad boost still has about 3500 of its 7200 and must hold the multiplier at 2. Two absences in a row also confirm that the remaining times are saved again after the first return and not restarted from full.

At the end of that case I also check the stacks. One item was used out of three stacks of three, so the counts should be 2, 3 and 3 after both restarts. This catches an expired boost that somehow hands its item back, or a use that the save forgets.

The new cases lean on the game handling an overshoot within the first second or so of running. I expect that it does, since the countdown runs every second, but it still has to be checked by running them. If one fails, the fault is probably in how the time away is applied, and the expectation should stand. The comment at the top of the file names the shared setup helpers, so it should mention the new one as well.

@@ -3,7 +3,8 @@
  * depend on the time server and on payment. Online points the WWW_HOST environment variable at a
  * local TimeServer for its lifetime, so only steps run inside it see a connection.
  * InAppPurchase.SetPaid and MyAdvertisement.failVideos decide whether store payments and videos
- * succeed. StarterPackBought and OfferExpertPacks set up state several tests share. The tests then
+ * succeed. StarterPackBought and OfferExpertPacks set up state several tests share, and
+ * ComeBackAfter restarts a run as if the player had been away for a while. The tests then
  * check credited super cash, inventory counts, boost multipliers and which shop panels stay
  * active.
  */
@@ -61,6 +62,20 @@
         return play;
     }
 
+    /// <summary>
+    /// Restarts the run as if the player had been away for the given number of seconds.
+    /// </summary>
+    private static void ComeBackAfter(Play play, int secondsAway)
+    {
+        play.RestartWithEditedSave(data =>
+        {
+            Database.Mine mine = data.mine[0];
+            // The stamp keeps whole seconds, so up to a second more can count as away.
+            mine.offline = DateTime.Now.AddSeconds(-secondsAway).ToString();
+            data.mine[0] = mine;
+        });
+    }
+
     /// <summary>The expert pack offers, as a hire by video or a chest bought with super cash leads to them.</summary>
     private static void OfferExpertPacks()
     {
@@ -95,17 +110,30 @@
         Assert.Equal("for an additional 0s", play.Label("Graphic/popup.boostPopup/boostTimeBonus"));
         Assert.Equal(380f, SceneBuilder.FindPath("Graphic/popup.boostPopup/fillBarOuter").GetComponent<RectTransform>().sizeDelta.x);
 
-        // Away for all but three seconds of it.
-        play.RestartWithEditedSave(data =>
-        {
-            Database.Mine mine = data.mine[0];
-            // 28,797 of the 28,800 s are spent away, leaving about 3, so waiting 4 ends the boost.
-            mine.offline = DateTime.Now.AddSeconds(-28797).ToString();
-            data.mine[0] = mine;
-        });
+        // 28,797 of the 28,800 s are spent away, leaving about 3, so waiting 4 ends the boost.
+        ComeBackAfter(play, 28797);
         play.Run("wait 4");
         Assert.Equal("BOOST", play.Label("Boost/boostRemaining"));
         Assert.Equal(1f, Boost.instance.BoostEffective);
+    }
+
+    [Fact]
+    public void TimeAwayIsTakenFromTheAdBoost()
+    {
+        using Play play = new Play();
+        play.Run("tap Boost.OpenBoostPopup", "tap Boost.AddAdsBoost");
+
+        // One of the two hours is spent away; the range leaves room for the restart itself.
+        ComeBackAfter(play, 3600);
+        play.Run("wait 1");
+        Assert.InRange(Boost.instance.AdsBoostRemaining, 3580, 3600);
+        Assert.Equal(2f, Boost.instance.BoostEffective);
+
+        // This absence is longer than the time left, so the boost is over on return.
+        ComeBackAfter(play, 4000);
+        play.Run("wait 1");
+        Assert.Equal(1f, Boost.instance.BoostEffective);
+        Assert.Equal("BOOST", play.Label("Boost/boostRemaining"));
     }
 
     [Fact]
@@ -162,12 +190,7 @@
         Assert.Equal("x6", play.Label("Graphic/popup.inventoryPopup/boostEnabledPanel/inventoryBoostEffective"));
 
         // Away for all but ten seconds of the hour both boosts last: stamps keep whole seconds.
-        play.RestartWithEditedSave(data =>
-        {
-            Database.Mine mine = data.mine[0];
-            mine.offline = DateTime.Now.AddSeconds(-3590).ToString();
-            data.mine[0] = mine;
-        });
+        ComeBackAfter(play, 3590);
         // Just after the restart both item boosts still have about ten seconds left, so waiting 12
         // ends them.
         Assert.Equal(6f, Boost.instance.BoostEffective);
@@ -182,6 +205,27 @@
         play.Run("tap Boost.OpenBoostPopup", "wait 0.5", "tap Boost.AddAdsBoost", "wait 1", "tap Boost.AddAdsBoost", "wait 2");
         Assert.Empty(Boost.instance.ItemBoosts);
         Assert.Equal(2f, Boost.instance.BoostEffective);
+    }
+
+    [Fact]
+    public void AnItemBoostCanRunOutAwayWhileTheAdBoostLasts()
+    {
+        using Play play = StarterPackBought();
+        play.Run("tap Controller.InventoryDisplay", "tap Inventory.UseItem 0", "tap Boost.OpenBoostPopup", "tap Boost.AddAdsBoost");
+        // The x2 item times the x2 ad.
+        Assert.Equal(4f, Boost.instance.BoostEffective);
+
+        // Half an hour away leaves both boosts running.
+        ComeBackAfter(play, 1800);
+        Assert.Equal(4f, Boost.instance.BoostEffective);
+
+        // 1800 + 1900 s is past the item's hour but well within the ad's two.
+        ComeBackAfter(play, 1900);
+        play.Run("wait 1");
+        Assert.Empty(Boost.instance.ItemBoosts);
+        Assert.Equal(2f, Boost.instance.BoostEffective);
+        // The used item stays used.
+        Assert.Equal(new[] { 2, 3, 3 }, Inventory.instance.Items.ConvertAll(item => item.itemCount));
     }
 
     [Fact]
